Someone handling check changes in this tree view cannot tell when a check operation is finished. AfterCheck is raised per node before the ancestors are recomputed, and a parent whose state only follows from its children changes silently. Handlers also see a checked parent flip back while its children are still being processed, and it stays checked if every child cancels. We want one notification per operation, after all states are final, giving the changed nodes and the triggering action. Until then, parents should not show half-finished states. BeforeCheck and AfterCheck must keep their order and arguments.

TakeNode is the single path for a check operation: a key press, a click on the box and CheckNode all end there. Today it does three jobs in one recursive method. It raises BeforeCheck and AfterCheck around setting the key on one node, it calls itself for every child, and it then walks up through Parent and calls UpdateNodeState on each ancestor. Because the upward walk is part of the recursion, nothing in the method knows whether it is the start of the operation or somewhere inside it.

The first consequence is that a listener has no usable moment to react. OnAfterCheck runs before the children are visited and before the while loop reaches the ancestors. Take a parent R in state mixed with children A and B, where B is already checked, and let the user click the box of A. AfterCheck fires for A while R is still mixed. The loop then makes R checked, and no event mentions R at all.

The second consequence is that parents pass through states that belong to no finished operation. Take R with unchecked children A and B, TripleState on, and CheckNode(R, true). R becomes checked, then A becomes checked, and the call for A recomputes R from one checked and one unchecked child, which gives mixed. The BeforeCheck handler for B therefore sees R as mixed. Only after B is done does R return to checked. With TripleState off, the same moment shows R as unchecked.

The third is a wrong final state. A cancelled BeforeCheck returns from the child's call before its while loop runs, and R's own call only recomputes nodes above R. If a handler cancels both A and B, nobody recomputes R, so R stays checked over two unchecked children. That contradicts the rule in the header comment, where all unchecked children give an unchecked parent. If only one child cancels, the other child's call repairs R, so the fault appears only when every child cancels.

All three come from mixing the downward pass with the upward one, so I separate them. TakeNode becomes the operation as a whole, and a private ApplyState does the recursive part for one node and its subtree. The call sites keep using TakeNode with the same arguments, so keyboard, mouse and CheckNode all gain the new behaviour without being touched.

ApplyState keeps the order of events: BeforeCheck, set the key, AfterCheck, then the children in collection order with action Unknown. The difference is what follows the children. Instead of each child climbing to the root, a node with children is recomputed once, after its last child returns. By then each child is already final, because it has done the same for its own subtree. In the example with R, A and B, R stays checked during the events of both children, and the single recomputation confirms it.

The same recomputation fixes the case where every child cancels. R gets its key and its AfterCheck, both children refuse, and UpdateNodeState then sets R back to unchecked. I keep the call behind a Nodes.Count check, because a leaf has nothing to derive from. With checkboxes off, a check operation in the present code never touches a leaf's key, and that should remain so.

ApplyState returns false when the node's BeforeCheck is cancelled. TakeNode uses that result to stop before the ancestors, which matches the present early return for the node the user acted on. For a child, the result is ignored on purpose: a refusing child keeps its own subtree unchanged, while its siblings still follow the parent, exactly as they do now.

For the notification I add a CheckStatesChanged event with an OnCheckStatesChanged method that a derived tree can override, in the usual WinForms pattern. The charting code has a tree for pen bindings that derives from this class, so an overridable method is worth having. The arguments carry the changed nodes as a read-only list and the TreeViewAction that started the operation. A click therefore reports ByMouse once, rather than a run of Unknown values for the children.

I considered raising AfterCheck for derived parents as well, or moving it to the end. Either would alter what existing AfterCheck subscribers receive: more calls in one case, and a different interleaving with BeforeCheck in the other. The AfterCheck arguments are also built without an action today, and I leave that alone. A separate event costs existing subscribers nothing and can state its own guarantee clearly.

To decide which nodes changed, I record each node's state before the operation alters it and compare it with the final state at the end. Setting a flag at each assignment would be wrong, because R in the cancelling example goes to checked and back and has not changed overall. With the comparison, that operation raises no notification at all. A plain list of pairs is enough, since the walk visits each node once, and it gives a predictable order: the node itself, its descendants depth first, then the ancestors from nearest to root.

Applied to the examples, checking R with two unchecked children reports R, A and B with action Unknown. Clicking A while B is already checked reports A and then R with action ByMouse. Calling CheckNode(R, true) again when everything is checked reports nothing, because no state differs. With checkboxes off, BeforeCheck and AfterCheck still fire as they do now, but no key is set to a new state, so normally nothing is reported.

There are two limits. Changing CheckBoxes or TripleState can also change keys, but those are display settings and not check operations, so the event documentation says it covers check operations only. And if an AfterCheck handler calls CheckNode itself, that nested call is its own operation with its own notification, raised before the outer one. I take the parent reference before any event runs, as the present code does, so a handler that moves the node does not change which ancestors are recomputed.

The saving in work is a side benefit. For a parent with 100 leaf children, the present code recomputes that parent and everything above it once per child, while the new code does so once. Tests should pin the order of BeforeCheck and AfterCheck, the parent's state as seen from the second child's handler, the parent's final state when all children cancel, and the nodes and action in the single notification, including a parent that changes only through its child. The existing tests call CheckNode on a parent and switch TripleState on; where no handler cancels, the final states they get should be the same as today.

@@ -4,8 +4,8 @@
  * unchecked gives unchecked, all checked gives checked, and anything else gives mixed when
  * TripleState is on and unchecked otherwise. Space on the selected node or a click on its box goes
  * through TakeNode, which raises BeforeCheck and AfterCheck, pushes the new state down to every
- * descendant and recomputes the ancestors. During label editing the multi-selection is cleared and
- * restored afterwards.
+ * descendant, recomputes the ancestors and then raises CheckStatesChanged once. During label
+ * editing the multi-selection is cleared and restored afterwards.
  */
 namespace Ralvatix.Tools.UIBlocks
 {
@@ -34,6 +34,13 @@
         /// </summary>
         private TreeNode[] _labelEditingTreeNodes;
 
+        /// <summary>
+        /// Raised once at the end of a check operation (key, click or CheckNode) that changed at
+        /// least one state, when descendants and ancestors have their final states. Changing
+        /// CheckBoxes or TripleState is not a check operation and does not raise it.
+        /// </summary>
+        public event EventHandler<CheckStatesChangedEventArgs> CheckStatesChanged;
+
         #region Constructor, destructor
 
         public TripleStateTreeView()
@@ -93,6 +100,15 @@
                 _labelEditingTreeNodes = null;
             }
             base.OnAfterLabelEdit(e);
+        }
+
+        protected virtual void OnCheckStatesChanged(CheckStatesChangedEventArgs e)
+        {
+            EventHandler<CheckStatesChangedEventArgs> handler = CheckStatesChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
         #endregion
 
@@ -306,47 +322,111 @@
             }
         }
 
+        /// <summary>
+        /// Runs one whole check operation: applies the state to the node and its descendants,
+        /// recomputes the ancestors and reports every node whose state is different afterwards.
+        /// </summary>
         private void TakeNode(TreeNode treeNode, string state, TreeViewAction action)
         {
             TreeNode parent = treeNode.Parent;
-            string oldState = GetNodeState(treeNode);
-
-            // A node that already has the state raises no events but still cascades to its
-            // children. A cancelled BeforeCheck returns before the children and ancestors are
-            // touched.
-            if (oldState != state)
-            {
-                var args = new TreeViewCancelEventArgs(treeNode, false, action);
-                OnBeforeCheck(args);
-
-                if (args.Cancel)
-                {
-                    return;
-                }
-
-                // With checkboxes off no key is set, yet AfterCheck is still raised.
-                if (_checkBoxes)
-                {
-                    treeNode.StateImageKey = state;
-                }
-
-                OnAfterCheck(new TreeViewEventArgs(treeNode));
-            }
-
-            foreach (TreeNode childNode in treeNode.Nodes)
-            {
-                // Children get action Unknown, and each recursive call also recomputes all of its
-                // own ancestors.
-                TakeNode(childNode, state, TreeViewAction.Unknown);
+            var oldStates = new List<KeyValuePair<TreeNode, string>>();
+
+            // A cancelled BeforeCheck on the node itself leaves the ancestors untouched.
+            if (!ApplyState(treeNode, state, action, oldStates))
+            {
+                return;
             }
 
             // Walking up to the root recomputes each ancestor from its children, so checking the
             // last unchecked child turns its parent checked.
             while (parent != null)
             {
+                oldStates.Add(new KeyValuePair<TreeNode, string>(parent, GetNodeState(parent)));
                 UpdateNodeState(parent);
                 parent = parent.Parent;
             }
-        }
+
+            // Only the final state counts: a node that was changed and then derived back to its
+            // old state is not reported.
+            TreeNode[] changedNodes = oldStates
+                .Where(pair => GetNodeState(pair.Key) != pair.Value)
+                .Select(pair => pair.Key)
+                .ToArray();
+            if (changedNodes.Length > 0)
+            {
+                OnCheckStatesChanged(new CheckStatesChangedEventArgs(changedNodes, action));
+            }
+        }
+
+        /// <summary>
+        /// Applies the state to a node and its subtree and records the previous states. Returns
+        /// false if BeforeCheck was cancelled for the node.
+        /// </summary>
+        private bool ApplyState(TreeNode treeNode, string state, TreeViewAction action, List<KeyValuePair<TreeNode, string>> oldStates)
+        {
+            string oldState = GetNodeState(treeNode);
+
+            // A node that already has the state raises no events but still cascades to its
+            // children. A cancelled BeforeCheck returns before the children are touched.
+            if (oldState != state)
+            {
+                var args = new TreeViewCancelEventArgs(treeNode, false, action);
+                OnBeforeCheck(args);
+
+                if (args.Cancel)
+                {
+                    return false;
+                }
+
+                // With checkboxes off no key is set, yet AfterCheck is still raised.
+                if (_checkBoxes)
+                {
+                    treeNode.StateImageKey = state;
+                }
+
+                OnAfterCheck(new TreeViewEventArgs(treeNode));
+            }
+
+            oldStates.Add(new KeyValuePair<TreeNode, string>(treeNode, oldState));
+
+            foreach (TreeNode childNode in treeNode.Nodes)
+            {
+                // Children get action Unknown. A child that cancels keeps its state and does not
+                // stop its siblings.
+                ApplyState(childNode, state, TreeViewAction.Unknown, oldStates);
+            }
+
+            // The children are final here, so one recomputation is enough. It also corrects the
+            // node when children have cancelled.
+            if (treeNode.Nodes.Count > 0)
+            {
+                UpdateNodeState(treeNode);
+            }
+
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Describes a finished check operation of a TripleStateTreeView.
+    /// </summary>
+    public class CheckStatesChangedEventArgs : EventArgs
+    {
+        public CheckStatesChangedEventArgs(TreeNode[] nodes, TreeViewAction action)
+        {
+            Nodes = Array.AsReadOnly(nodes);
+            Action = action;
+        }
+
+        /// <summary>
+        /// The changed nodes: the node acted on, its descendants, then its ancestors up to the
+        /// root. Nodes whose state is the same as before are left out.
+        /// </summary>
+        public IList<TreeNode> Nodes { get; private set; }
+
+        /// <summary>
+        /// The action that started the operation; Unknown for a call to CheckNode.
+        /// </summary>
+        public TreeViewAction Action { get; private set; }
     }
 }
